A longitudinal weight summary row holds plate and stiffener areas in cm² and weights in t/m, but it offers no arithmetic between them. Anyone who needs the steel lost to openings, the total section area, the total weight per metre or the plate weight with openings deducted has to work it out by hand, unit conversion included. The row should answer these itself, with and without openings, and should be able to fill its weights from its areas and a material density. Existing values, columns and headings must stay as they are, and a meaningless density must be refused.

The class is a plain carrier today. Its header says that each value is "stored as set with no checks and no arithmetic between them", and the setters I can point to, such as those for PlateAreaOpDeducted, StiffArea and StiffWeightPerM, only copy the value into a field. The comment inside PlateWeightPerM spells out the awkward consequence: weights are in tonnes per metre, areas are in cm², and no member converts between them.

That leaves the meaning of the numbers outside the type that defines them. The row knows that its plate weight disregards openings and that it has one plate area with openings and one without, yet every question that combines two of these has to be answered elsewhere. The conversion factor is the part most easily got wrong, since a slip of a hundred still yields a number that looks like a weight.

I want the row to answer five questions: the area lost to openings, the total section area in both variants, the total weight per metre, the plate weight with openings deducted, and the total weight on that same basis. I also want one operation that fills the two stored weights from the stored areas and a density. Everything needed for this is already in the row except the density, so that comes in as an argument.

The main design choice is methods rather than properties. The header says the attributes on each property supply heading, type, decimals and visibility to the metadata classes. A new public property would therefore probably be picked up as another column, or cause trouble if it lacked the attributes. Methods avoid the question, and the class already has a precedent in IsMetaDataClass, which is a method and not a property. The derived figures simply have no column.

The second choice is to compute on request and store nothing extra. The class is marked Serializable, so an additional instance field would alter what gets written out and could matter to saved rows. A constant is not part of the instance data, so the conversion factor can live in the class safely. Computing on request also means that a total can never lag behind the values it is made from.

I could make the area setters refresh the weights automatically, but I reject that. Code that sets a weight explicitly and then sets an area would find its weight overwritten, and the setters would need a density that the row does not hold. So SetWeightsFromAreas is an explicit call, and its remarks say that a later change to an area does not carry through until it is called again. The comment in PlateWeightPerM has to be reworded too, because a member that converts will now exist, and the header sentence about no arithmetic goes stale in the same way.

Which plate area feeds the plate weight is settled by the description of PlateWeightPerM, "Plate weight, openings disregarded [t/m]". It has to be PlateAreaOpIgnored. Using the deducted area would quietly alter what the stored value means. The net figure then gets its own method, which scales the stored plate weight by the ratio of the deducted area to the ignored area. Scaling the stored weight, rather than asking for a density again, means it also works for rows whose weights are set directly.

Take a row with PlateAreaOpIgnored 200, PlateAreaOpDeducted 150 and StiffArea 100. Under the present lines those three values come back as set and both weights read 0 until someone assigns them. With the new methods the opening area is 50 cm², and the total area is 300 cm² with openings ignored and 250 cm² with them deducted. After SetWeightsFromAreas(7.85) the plate weight is 200 × 7.85 / 10000 = 0.157 t/m and the stiffener weight is 0.0785 t/m, which makes a total of 0.2355 t/m. The net plate weight is 0.157 × 150 / 200 = 0.11775 t/m, and the net total is 0.19625 t/m.

The ratio needs care when the ignored area is 0. Take a row whose plate weight is assigned as 0.157 while both plate areas stay at their initial 0. A bare division would give NaN, and that would spread into the total. With no plate area there is no basis for any deduction, so the method returns the stored 0.157 unchanged. A completely new row then gives 0 for every derived figure, in line with the comment that numbers start at 0.

Other odd inputs I deliberately leave visible. If the deducted area is larger than the ignored one, the opening area comes out negative and the net weight exceeds the gross weight. Clamping either to a limit would hide a row that is filled inconsistently, and the setters do no checking that would rule it out. Likewise, a row where only the ignored area is set reports a net plate weight of 0, because a deducted area that stays at 0 is indistinguishable from a plate that is all opening. The method documentation says so.

The density is different, because it is an argument to an operation that overwrites data. Zero, negative, infinite and NaN values are refused with ArgumentOutOfRangeException before either weight is touched, so a failed call leaves the row as it is. I write the test as a negated "greater than zero", because NaN fails every comparison and would slip past a plain "less than or equal to zero". I do not try to catch a density given in kg/m³: 7850 is positive and finite, and any upper limit would be my invention. The parameter text gives the unit and an approximate steel value instead.

I also consider integrating the weight between two rows along X, since a weight per metre invites it. I leave it out because the position is described only as an X position and nothing I rely on here states its unit. Multiplying t/m by a difference in unknown units would be a guess dressed up as a result. Adding up rows of several materials is out as well: the net plate weight depends on an area ratio, and that ratio is only exact when a single density applies to the whole row.

For existing users nothing moves. The parameterless constructor stays, every property keeps its name and type, and none of the new methods runs unless it is called. The program adds these rows to a list by casting from object, and such casts are indifferent to additional methods on the row. The one thing still to be checked is whether the metadata classes look at anything besides properties. I think it unlikely, given that the attributes sit on the properties.

Tests should pin the worked example with a small tolerance, since 7.85 has no exact binary form. They should also cover a new row giving 0 throughout, an assigned plate weight with zero areas coming back unreduced, and a negative opening area being passed through. For the density, 0, -1, NaN and positive infinity should each throw and leave previously set weights intact. A last case should set the weights, alter an area and confirm that the stored weights stay put until SetWeightsFromAreas is called again, because that is the behaviour somebody is most likely to assume differently.

@@ -1,6 +1,8 @@
 /*
  * Holds one row of a longitudinal weight summary: a position, a material, plate and stiffener
- * areas, and weights per metre, each stored as set with no checks and no arithmetic between them.
+ * areas, and weights per metre, each stored as set with no checks. Opening area, totals and net
+ * weights are worked out on request by methods; they are not stored and have no column of their own.
+ * SetWeightsFromAreas fills the two weights from the areas and a density, and only when called.
  * The attributes on each property supply its heading, type, decimals and visibility as strings for
  * the metadata classes. GetMetaDataReference names "RowMetaData" as the metadata source. Several
  * headings contain \n line breaks, unlike the single-line headings in WeightSummaryTrv.
@@ -15,6 +17,11 @@
 	public class WeightSummaryLong
 	{
 		#region Member Data
+		/// <summary>
+		/// Number of cm² in one m², for turning an area [cm²] times a density [t/m³] into [t/m].
+		/// </summary>
+		private const double SquareCmPerSquareMetre = 10000.0;
+
 		/// <summary>
 		/// Numbers start at 0 and MaterialName at null, because the constructor assigns nothing.
 		/// </summary>
@@ -156,6 +163,18 @@
 		}
 
 		/// <summary>
+		/// Plate cross-section area lost to openings [cm²]
+		/// </summary>
+		/// <returns>
+		/// The area with openings ignored minus the area with openings deducted. The result is
+		/// negative, and not clamped, when the deducted area is set larger than the ignored one.
+		/// </returns>
+		public double GetOpeningArea()
+		{
+			return _PlateAreaOpIgnored - _PlateAreaOpDeducted;
+		}
+
+		/// <summary>
 		/// Cross-section area of longitudinal stiffeners, as modelled [cm²]
 		/// </summary>
 		[ParameterType("System.Double")]
@@ -179,6 +198,22 @@
 		}
 
 		/// <summary>
+		/// Cross-section area of plates and longitudinals together, openings ignored [cm²]
+		/// </summary>
+		public double GetTotalAreaOpIgnored()
+		{
+			return _PlateAreaOpIgnored + _StiffArea;
+		}
+
+		/// <summary>
+		/// Cross-section area of plates and longitudinals together, openings deducted [cm²]
+		/// </summary>
+		public double GetTotalAreaOpDeducted()
+		{
+			return _PlateAreaOpDeducted + _StiffArea;
+		}
+
+		/// <summary>
 		/// Plate weight, openings disregarded [t/m]
 		/// </summary>
 		[ParameterType("System.Double")]
@@ -190,8 +225,8 @@
 		[Description("Plate weight, openings disregarded [t/m]")]
 		public double PlateWeightPerM
 		{
-			// Weights are in tonnes per metre while the areas above are in cm², and no member
-			// converts between them.
+			// Weights are in tonnes per metre while the areas above are in cm². Only
+			// SetWeightsFromAreas converts between them; setting an area leaves the weights alone.
 			get
 			{
 				return _PlateWeightPerM;
@@ -226,6 +261,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Weight of plates and longitudinals together, openings disregarded [t/m]
+		/// </summary>
+		public double GetTotalWeightPerM()
+		{
+			return _PlateWeightPerM + _StiffWeightPerM;
+		}
+
+		/// <summary>
+		/// Plate weight with openings deducted [t/m]
+		/// </summary>
+		/// <remarks>
+		/// The stored plate weight is scaled by the deducted area over the ignored area, so it also
+		/// works for a weight that was set directly. A deducted area left at 0 beside a non-zero
+		/// ignored area counts as a plate that is all opening and gives 0.
+		/// </remarks>
+		/// <returns>
+		/// The scaled weight, or the stored plate weight when the ignored area is 0, because there
+		/// is then no plate area to deduct openings from.
+		/// </returns>
+		public double GetPlateWeightPerMOpDeducted()
+		{
+			if (_PlateAreaOpIgnored == 0.0)
+			{
+				return _PlateWeightPerM;
+			}
+
+			return _PlateWeightPerM * _PlateAreaOpDeducted / _PlateAreaOpIgnored;
+		}
+
+		/// <summary>
+		/// Weight of plates and longitudinals together, openings in the plates deducted [t/m]
+		/// </summary>
+		public double GetTotalWeightPerMOpDeducted()
+		{
+			return GetPlateWeightPerMOpDeducted() + _StiffWeightPerM;
+		}
+
 		public bool IsMetaDataClass()
 		{
 			return _isMetaDataClass;
@@ -246,6 +319,39 @@
 		{
 		}
 
+		/// <summary>
+		/// Sets PlateWeightPerM and StiffWeightPerM [t/m] from the areas of this row and a density.
+		/// </summary>
+		/// <remarks>
+		/// The plate weight follows PlateAreaOpIgnored, because PlateWeightPerM is defined with
+		/// openings disregarded. Weights set earlier are overwritten. A later change to an area does
+		/// not update the weights until this method is called again.
+		/// </remarks>
+		/// <param name="density">Density of the material [t/m³], about 7.85 for steel</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The density is zero, negative, infinite or not a number. The weights stay as they were.
+		/// </exception>
+		public void SetWeightsFromAreas(double density)
+		{
+			// Negated so that NaN, which fails every comparison, is refused as well.
+			if (!(density > 0.0) || double.IsInfinity(density))
+			{
+				throw new ArgumentOutOfRangeException("density", density,
+					"The density must be a positive, finite number of tonnes per cubic metre.");
+			}
+
+			_PlateWeightPerM = AreaToWeightPerM(_PlateAreaOpIgnored, density);
+			_StiffWeightPerM = AreaToWeightPerM(_StiffArea, density);
+		}
+
+		/// <summary>
+		/// Weight per metre [t/m] of a cross-section area [cm²] at a density [t/m³]
+		/// </summary>
+		private static double AreaToWeightPerM(double area, double density)
+		{
+			return area * density / SquareCmPerSquareMetre;
+		}
+
 
 	}
 }
